Once a hand card is picked up there is no way to back out. Whatever happens, releasing the mouse sends the card through the play check, and a quick release also opens the description panel. A player who grabs the wrong card, or changes their mind over an area, has to find an empty spot to drop it on.

Dragging should be cancellable. While a card is held, pressing Escape or the right mouse button should send it back to its place without playing it and without opening the panel. Both triggers should be configurable on the component.

Today a left press on a Card-tagged object sets `cardDragging` to true inside `GetClickedObject`, stores `targetCard`, and records `initialPosition` and `offset`. Every frame after that, the card follows `Input.mousePosition + offset`. The only way the drag ends is the left-button release. Both branches of that release handler call `TryToDoCard`. If an `AreaAvailability` collider is under the pointer, the card goes to `CardInfo.Instance.Replace`; otherwise it tweens back. When the release lands within `epsilonToMoveMouse` of the press, the description panel opens as well. Nothing lets the player abandon a drag, so the need comes from the input handling itself.

The fix I want is a cancel that works only during an active drag. It tweens the card back to `initialPosition` with the same `LeanTween.move(targetCard, initialPosition, 0.5f)` call that `TryToDoCard` already uses for a miss. Then it clears `cardDragging`, `targetCard` and `GameManager.cardSelected`, the same state the drag branch of the release clears. Clearing `targetCard` matters most. Both release branches are guarded by `targetCard != null`, so the release that follows a cancel falls through harmlessly. I don't need a separate "ignore the next release" flag.

I considered routing the cancel through `TryToDoCard` and skipping the area check, but that would mean giving the method a parameter or a mode for one caller. A small `CancelDrag` method that only returns the card is clearer. It also keeps `TryToDoCard`, which is public and may be called from elsewhere, exactly as it is. I make `CancelDrag` public too, so a UI button or another script can probably abort a drag the same way. It returns early when no card is held.

The triggers are two inspector-friendly fields. `cancelDragKey` defaults to `KeyCode.Escape`, and `cancelOnRightClick` defaults to true. The check uses `Input.GetKeyDown` and `Input.GetMouseButtonDown(1)`, the same down-edge style the file already uses for the left button. It is gated on `cardDragging && targetCard != null`, so Escape or a right-click with no card in hand does nothing here. The menu code adds the component with `AddComponent<Drag>()` and sets only `descriptionPanel` and `epsilonToMoveMouse`, so it picks up the field initializers and gets both triggers without changes.

Ordering inside `Update` is the main edge case. I place the cancel check after the release handling and before the position-follow block. Suppose the left button comes up in the same frame as Escape. The release runs first, plays or returns the card, and clears `cardDragging`, so the cancel is skipped and the card isn't tweened twice. Suppose instead the cancel fires alone. `cardDragging` is already false when the follow block runs, so the card doesn't jump back under the cursor for one frame while the tween starts. There is one more case: a press with no movement yet. `cardDragging` is true from the moment of the press, so cancelling there sends the card back to where it already is and stops the later click from opening the panel. I think that is correct, because the player explicitly cancelled.

Here are two concrete traces. First, a card is dragged over an `AreaAvailability` collider, Escape is pressed, and the left button is released there. With the present code, Escape is ignored and the release calls `CardInfo.Instance.Replace(targetCard, area)`. With the new code, Escape tweens the card to `initialPosition` over 0.5 seconds, and the release sees `targetCard == null` and does nothing. Second, with `epsilonToMoveMouse` at 10, a card is pressed and right-clicked before release, and the left button comes up 3 pixels from the press. Today the right-click is ignored, 3 is not greater than 10, and the click path runs `TryToDoCard` and opens the description panel for that `cardID`. After the change, the right-click cancels, the release finds no target, and no panel opens.

The header comment describes the whole input flow, so it gains a sentence about the cancel triggers and about the release being ignored afterwards. The inline comments on the release branches stay true, since those branches are untouched.

A test should pin down several things. Cancelling mid-drag over an area never reaches `Replace`. The tween target is `initialPosition`. `GameManager.cardSelected` is null afterwards. The following release opens no panel. Escape without a held card changes nothing. Setting `cancelOnRightClick` to false leaves right-clicks ignored. A release and a cancel in the same frame behave like a plain release.

@@ -3,7 +3,9 @@
  * selects it, and moving the pointer drags it at a fixed offset. On release the card is passed to
  * TryToDoCard, which either hands it to CardInfo.Instance.Replace over an area or tweens it back.
  * A release within epsilonToMoveMouse of the press counts as a click and also opens the
- * description panel.
+ * description panel. While a card is held, pressing cancelDragKey (Escape by default) or, with
+ * cancelOnRightClick set, the right mouse button sends it back to its rest position without
+ * playing it; the release that follows is then ignored.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	Vector3 mouseDownPosition;
 	Vector3 mouseUpPosition;
 	public float epsilonToMoveMouse;
+	// Key that aborts the current drag and returns the card to its rest position.
+	public KeyCode cancelDragKey = KeyCode.Escape;
+	// When set, a right mouse press also aborts the current drag.
+	public bool cancelOnRightClick = true;
 
 	// Use this for initialization
 	void Start () {
@@ -71,11 +77,36 @@
             }
 		}
 
+		// Checked after the release, so a release in the same frame still plays or returns the
+		// card as usual, and before the follow step, so a cancelled card does not move again.
+		if (cardDragging && targetCard != null)
+		{
+			if (Input.GetKeyDown(cancelDragKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1)))
+			{
+				CancelDrag();
+			}
+		}
+
 		if (cardDragging)
 		{
 			Vector3 curPosition = Input.mousePosition + offset;
 			targetCard.transform.position = curPosition;
 		}
+	}
+
+	public void CancelDrag()
+	{
+		if (targetCard == null)
+		{
+			return;
+		}
+
+		// Sends the card back without going through TryToDoCard, so no area can take it.
+		// Clearing targetCard makes the coming mouse release do nothing.
+		LeanTween.move(targetCard, initialPosition, 0.5f);
+		cardDragging = false;
+		targetCard = null;
+		GameManager.cardSelected = null;
 	}
 
 	void ShowDescriptionPanel(int describedCardID)
